Several arcade prefabs get their controller attached before the parts it drives exist. The thing's colour renderers, saw and faces, the switcher's core and spiral, and the coin's trail are all created after their controller is added. The bubble does it the other way round. Each face in Look gets its Animator only after FaceAnimationModule is attached. It also depends on a BlinkModule turning up by itself, and throws if none does. Every controller should be attached to an object that already has its children and helper components. The fields it is given and the hierarchy it builds should stay the same.

The prefab builder follows a clear pattern for most objects: first the collider and the animator, then the controller, then the controller's fields. The player gets Collider and Anim before PlayerController. The bomb gets Collider and Anim before BombController. The thing explosion gets Anim before ThingExplosionController. The bubble goes furthest: its Rigidbody2D, its Anim and even its BubbleSprite child exist before BubbleController is added. Under Unity's rules, AddComponent on an active object runs that component's Awake right away. Whatever a controller looks up on its object or in its children at that moment is only there if it was built first.

Three objects and the face helper break that pattern. In the thing block, ThingController is added right after Anim. Only afterwards are the EnemyColor and VulnerableColor sprites, the Saw child with its SawController, and the two faces from Look created under thing.transform. The switcher gets SwitcherController before its Core and Spiral sprites exist. The coin gets CoinController before its Trail child is made. Each of those controllers is attached to a bare object whose children appear only later in the method.

Look is the sharpest case. It adds FaceAnimationModule first and then fetches a BlinkModule with GetComponent. The comment there admits nothing in the method adds one, and that blink is null if FaceAnimationModule does not bring one along. The next assignment to blink.leftEye would then throw, and the whole prefab phase would stop partway through the thing. The Animator comes last, after both face components, so a FaceAnimationModule that looks for its Animator when attached finds none. This is the one place in the file where Anim runs after the component that animates. Everywhere else the order is reversed.

So the fix is one rule applied wherever it is broken: build an object's children and helper components first, then add its controller, then set the controller's fields. I do not want to change how fields are handed over. Every controller in the file gets its public fields after AddComponent, and there is no other way to write them. What changes is only that the objects and components those fields point at, and that a controller may probably look up on its own, already exist when the controller arrives.

For the thing, the colour renderers, the saw and the faces become locals built before thing.AddComponent<ThingController>(). The controller's settings and references are then assigned from those locals. The saw keeps its Collider of 0.5 tagged Obstacle and its SawController with an angleSpeed of 180. Only the variable holding the SawController changes. The children are still created in the same order, EnemyColor, VulnerableColor, Saw, EnemyLook, VulnerableLook, so the sibling order of the prefab's hierarchy does not move. The explosion is a separate object with no parent and is already built with its Anim before its own controller. I leave it where it is.

For the switcher, Core and Spiral are created as SpriteRenderer locals before SwitcherController and then assigned to core and spiral. That matches how the bubble builds BubbleSprite before BubbleController. For the coin, the Trail child is made first and assigned to movementEffect afterwards. The comment that it is a child so it moves with the coin stays true. I extend it to say the trail is in place before the controller.

In Look, I add the BlinkModule explicitly instead of fetching it, so its eyes and blinkScalePercentage are set before anything else. Then Anim(go) adds the Animator, and only after that is FaceAnimationModule added and given blinkInterval, changeLookInterval, timeChangeLook and timeChangeDirection. This removes the throw the old comment warned about. It no longer matters whether FaceAnimationModule declares a required BlinkModule.

I considered keeping GetComponent and adding a BlinkModule only when the lookup comes back null. That would keep the fragile order, with FaceAnimationModule still arriving before its eyes and Animator. It would only hide the symptom in one place. Adding the BlinkModule first is both simpler and in the file's own order.

One edge case is a FaceAnimationModule that does carry a RequireComponent for BlinkModule. Unity does not add a second copy of a required component that is already present, so the face still ends up with exactly one BlinkModule: the one whose eyes were just set. I cannot rule out that something else already puts a BlinkModule on a fresh object created by Go. That is very probably not so, since Go is the generic object maker used for the player, the coin and every manager.

The comments have to follow the code. The remark that both colour renderers and the saw are children at the thing's centre stays and gains the note that they and the faces are built before ThingController. In Look, the comments that describe BlinkModule as fetched, and that say the Animator is added after both face components, become false. They are replaced by a comment stating the new order. The eye positions comment, 0.15 left and right and 0.1 up, still holds. The file header describes the two phases and what Collider and Anim give each object. It gains a sentence stating the rule so the next prefab added here follows it.

Take the enemy face of the thing as an example. Look("EnemyLook", thing.transform) now creates EnemyLook and attaches FaceAnimationModule to an object that has neither eyes nor an Animator. Then it either throws on blink.leftEye or wires LeftEye at (-0.15, 0.1, 0) and RightEye at (0.15, 0.1, 0) afterwards. With the new order, EnemyLook has a BlinkModule with both eyes and an Animator before FaceAnimationModule exists. The face then gets the same intervals of 2 to 4 seconds for blinking and 1 to 3 for changing look.

For the switcher, SwitcherController today is attached to a Switcher object that has only its 0.5 collider tagged Switcher. After the change it is attached to an object that already has Core and Spiral children. It ends up with the same core, spiral, linearSpeed of 2, rotationSpeed of 180 and the Switcher clip.

Nothing that BuildArcade reads changes. thingPrefab, switcherPrefab and coinPrefab still hold the same controller types with the same values. The Skin registration and the other prefabs are untouched, so Scenes.Register still builds everything as before, just without the ordering hazard. A test should build the prefab phase and then check several things. EnemyLook and VulnerableLook should each have one BlinkModule with both eyes set and an Animator. The thing's saw, renderers and faces should be its children in the old order. The switcher's core and spiral and the coin's trail should be children of their objects and referenced by their controllers.

@@ -4,7 +4,9 @@
  * prefabs kept in static fields. BuildArcade runs when scene 3 is built: it creates the scene's
  * managers and hands each of them those prefabs, so the prefab phase has to run first. Every
  * object gets its tag and circle radius from Collider and its trigger clips from Anim, so the
- * collision tags and animation event names each controller is given are set here.
+ * collision tags and animation event names each controller is given are set here. An object's
+ * children, Animator and helper components are built before its controller is added, so no
+ * controller is attached to an object that is still missing the parts it drives.
  */
 using UnityEngine;
 
@@ -63,22 +65,28 @@
         // Death fires DropCoin and then DeleteThing, while both To... triggers fire the same
         // event, ChangeMode.
         Anim(thing, "Death:DropCoin,DeleteThing", "ToObstacle:ChangeMode", "ToVulnerable:ChangeMode");
+        // Both colour renderers and the saw are children placed at the thing's centre. They and
+        // the two faces are built before ThingController is added.
+        SpriteRenderer enemyColor = Sprite("EnemyColor", thing.transform, Vector3.zero);
+        SpriteRenderer vulnerableColor = Sprite("VulnerableColor", thing.transform, Vector3.zero);
+        GameObject saw = Sprite("Saw", thing.transform, Vector3.zero).gameObject;
+        Collider(saw, 0.5f, "Obstacle");
+        SawController sawController = saw.AddComponent<SawController>();
+        sawController.angleSpeed = 180;
+        // Look gives each face its own object, eyes and animator, so the thing carries an enemy
+        // face and a vulnerable face side by side.
+        FaceAnimationModule enemyLook = Look("EnemyLook", thing.transform);
+        FaceAnimationModule vulnerableLook = Look("VulnerableLook", thing.transform);
         thingPrefab = thing.AddComponent<ThingController>();
         thingPrefab.linearSpeed = 3;
         thingPrefab.sinusoidalSpeed = 3;
         thingPrefab.amplitude = 0.8f;
         thingPrefab.probToLookPLayer = 0.5f;
-        // Both colour renderers and the saw are children placed at the thing's centre.
-        thingPrefab.enemyColorRenderer = Sprite("EnemyColor", thing.transform, Vector3.zero);
-        thingPrefab.vulnerableColorRenderer = Sprite("VulnerableColor", thing.transform, Vector3.zero);
-        GameObject saw = Sprite("Saw", thing.transform, Vector3.zero).gameObject;
-        Collider(saw, 0.5f, "Obstacle");
-        thingPrefab.saw = saw.AddComponent<SawController>();
-        thingPrefab.saw.angleSpeed = 180;
-        // Look gives each face its own object, eyes and animator, so the thing carries an enemy
-        // face and a vulnerable face side by side.
-        thingPrefab.enemyLookModule = Look("EnemyLook", thing.transform);
-        thingPrefab.vulnerableLookModule = Look("VulnerableLook", thing.transform);
+        thingPrefab.enemyColorRenderer = enemyColor;
+        thingPrefab.vulnerableColorRenderer = vulnerableColor;
+        thingPrefab.saw = sawController;
+        thingPrefab.enemyLookModule = enemyLook;
+        thingPrefab.vulnerableLookModule = vulnerableLook;
         GameObject thingExplosion = Go("ThingExplosion", null);
         // With a leading colon, the clip is added as the entry clip (empty trigger name) with the
         // single event DestroyMeAnimationEvent.
@@ -122,9 +130,12 @@
 
         GameObject switcher = Go("Switcher", null);
         Collider(switcher, 0.5f, "Switcher");
+        // Core and spiral are built before the controller, as the bubble's sprite is.
+        SpriteRenderer core = Sprite("Core", switcher.transform, Vector3.zero);
+        SpriteRenderer spiral = Sprite("Spiral", switcher.transform, Vector3.zero);
         switcherPrefab = switcher.AddComponent<SwitcherController>();
-        switcherPrefab.core = Sprite("Core", switcher.transform, Vector3.zero);
-        switcherPrefab.spiral = Sprite("Spiral", switcher.transform, Vector3.zero);
+        switcherPrefab.core = core;
+        switcherPrefab.spiral = spiral;
         switcherPrefab.linearSpeed = 2;
         switcherPrefab.widthOffset = 0.5f;
         switcherPrefab.sizePercentageOffset = 0.8f;
@@ -136,12 +147,14 @@
 
         GameObject coin = Go("Coin", null);
         Collider(coin, 0.3f, "Coin");
+        // The trail is made as a child of the coin, so it moves with it, and it is in place
+        // before CoinController is added.
+        GameObject trail = Go("Trail", coin.transform);
         coinPrefab = coin.AddComponent<CoinController>();
         coinPrefab.speed = 3;
         coinPrefab.timeToFollowPlayer = 0.3f;
         coinPrefab.changePathSpeed = 5;
-        // The trail is made as a child of the coin, so it moves with it.
-        coinPrefab.movementEffect = Go("Trail", coin.transform);
+        coinPrefab.movementEffect = trail;
 
         GameObject diamond = Go("Diamond", null);
         Collider(diamond, 0.4f, "Diamond");
@@ -242,18 +255,18 @@
     static FaceAnimationModule Look(string _name, Transform _parent)
     {
         GameObject go = Go(_name, _parent);
-        FaceAnimationModule face = go.AddComponent<FaceAnimationModule>();
-        // The BlinkModule is fetched, not added. No BlinkModule is added in this method, so one
-        // must be present once FaceAnimationModule is added; otherwise blink is null and the next
-        // line throws.
-        BlinkModule blink = go.GetComponent<BlinkModule>();
+        // The BlinkModule with its eyes and the Animator are put in place before
+        // FaceAnimationModule is added, so the face is attached to an object that already has
+        // both, and it does not rely on a BlinkModule appearing along with it.
+        BlinkModule blink = go.AddComponent<BlinkModule>();
         // The eyes sit 0.15 left and right of centre and 0.1 up, the same height as the skin's
         // Eyes.
         blink.leftEye = Sprite("LeftEye", go.transform, new Vector3(-0.15f, 0.1f, 0));
         blink.rightEye = Sprite("RightEye", go.transform, new Vector3(0.15f, 0.1f, 0));
         blink.blinkScalePercentage = 0.1f;
-        // The Animator is added after both face components and gets no clips.
+        // The Animator gets no clips.
         Anim(go);
+        FaceAnimationModule face = go.AddComponent<FaceAnimationModule>();
         face.blinkInterval = new Vector2(2, 4);
         face.changeLookInterval = new Vector2(1, 3);
         face.timeChangeLook = 0.5f;
